The example can read a mesh from an OBJ file given as its first argument, but nothing it computes ever leaves the console. After rmTooltest or other commands reshape the document, the mesh can only be checked against the vertex list printed in the final dump. That list is awkward to compare or to open in another tool. I want an optional command-line switch, `-o <path>`, that saves every mesh in the document to that path as OBJ once input ends. The saved file must read back through the existing OBJ loader, so a form-found result can be fed in again. Running the program without the switch must behave exactly as it does now.

Today `Rhino(string[] args)` looks at only one argument. If `args.Length > 0`, `args[0]` goes to `ReadObj` and the resulting mesh replaces the built-in grid. Otherwise the saddle-shaped `Grid(2, 2)` is added, with vertices 2 and 6 raised to z = 1. After the command loop ends, the document is dumped to the console: type, id and layer for every object, plus "vertices (x,y,z) ..." for each mesh. That dump is the only way to see what form-finding did to the geometry. The program already speaks OBJ on the way in, so the missing half is writing OBJ on the way out.

The output has to be something `ReadObj` accepts. `ReadObj` splits each line on spaces and treats "v" lines as three parsed doubles. "f" lines with three or four entries become faces, using the part of each entry before '/' as a 1-based index. Every other line is ignored.

So the writer emits three kinds of lines. It writes "v x y z" for each vertex and "f a b c" or "f a b c d" with 1-based indices for each face. It also writes an "o meshN" line per mesh, purely as a label that `ReadObj` skips.

`Mesh.Faces` stores a triangle as a quad whose C equals D. The writer checks `MeshFace.IsTriangle` and writes three indices in that case. Without that check it would write a degenerate four-index face, which `ReadObj` would hand to the four-index `AddFace` with its last two indices equal.

Vertex coordinates are `Point3f`, so I format each float with "R" and `CultureInfo.InvariantCulture`. "R" yields the shortest string that parses back to the same float. For example, 0.3f prints as "0.3", and when `ReadObj` parses that and stores it, the stored float is again 0.3f. The thread culture is already invariant from `Main`. Passing the culture explicitly anyway keeps the writer correct even if it is ever called from elsewhere.

A document can hold more than one mesh, for example the grid plus whatever a command adds. I write them all into one file and let the indices run on: an `offset` starts at 1 and grows by each mesh's vertex count. The alternative, one file per mesh, would need an invented naming scheme for a single `-o` path.

The consequence is that `ReadObj`, which builds a single `Mesh`, reads a multi-mesh file back as one mesh containing all the pieces. That is a faithful round trip of the geometry, though not of the object split. I document this in the writer's summary so nobody expects otherwise.

For argument parsing, I walk `args` once. When I see "-o", the next argument becomes `output` and is skipped. The first other argument becomes `input`, and any further positional arguments stay ignored, as they are today. An existing call with just an OBJ path therefore behaves exactly as before, and so does a call with no arguments.

A trailing "-o" with nothing after it must not be mistaken for an input path. If it were, `ReadObj("-o")` would throw on a missing file. In that case I print that nothing will be saved and carry on. The order is free: both "in.obj -o out.obj" and "-o out.obj in.obj" work.

The meshes to write are the ones the final dump already visits. I collect `o.Geometry as Mesh` into a list inside that loop instead of enumerating `doc.Objects` a second time. After the loop, I call the writer only when `output` is set, and it prints one line giving the mesh count and the path. Nothing else in the output changes when the switch is absent.

Because the dump happens after the command loop, the saved meshes reflect whatever rmTooltest or other commands left in the document, which is the point. Whether rmTooltest replaces the mesh object or modifies it in place probably makes no difference here, since both paths end up as a `Mesh` in `doc.Objects`.

Here is a concrete case. With no arguments and no commands typed, the program currently ends with the dump, and the mesh line lists nine vertices starting (0,0,0) (1,0,0) (2,0,1). With "-o out.obj" it prints the same dump, then "Wrote 1 meshes to out.obj". The file begins with "o mesh0", "v 0 0 0", "v 1 0 0" and "v 2 0 1". Its first face line is "f 1 2 5 4", because `Grid` makes face 0 from (0, 1, 4, 3), and it has four such quad lines in total.

Feeding that file back as the first argument gives a mesh with the same nine vertices and four faces. A triangle mesh read from an external OBJ would come out with "f" lines of three indices.

A test should pin down four things. First, write-then-read of `Grid(2, 2)` reproduces vertex coordinates and face indices exactly. Second, a mesh of triangles comes back as triangles. Third, two meshes in one file get indices offset by the first mesh's vertex count. Fourth, the argument forms behave as intended: no args, a path only, `-o` only, both orders, and a dangling `-o`.

Comments need mending in three spots. The header at the top describes what the program does and should mention the optional save. The comment before the mesh is added says the OBJ path is "first argument", which is no longer strictly true once "-o out.obj" may come first. The final-dump comment should say it also gathers the meshes for saving. I also add a sentence to `ReadObj`'s summary pointing at its counterpart, so the two stay in step if the format is ever extended.

@@ -1,6 +1,7 @@
 // The start: does the hosts' part, no more. It loads rmSolve as Grasshopper does and solves each
 // component once on small inputs, then loads rm50ui as Rhino does and runs the commands typed on
-// its standard input against a small document.
+// its standard input against a small document. With -o <path> on the command line it finally
+// saves the document's meshes to that path as OBJ.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -188,7 +189,7 @@
     /// <summary>
     /// Reads a minimal Wavefront OBJ. Lines 'v x y z' become vertices, and 'f' lines with three or
     /// four entries become faces, each entry's part before '/' taken as a 1-based index. Every
-    /// other line, and faces of other sizes, are ignored.
+    /// other line, and faces of other sizes, are ignored. WriteObj writes files this reads back.
     /// </summary>
     static Mesh ReadObj(string path)
     {
@@ -207,6 +208,32 @@
                 m.Faces.AddFace(f[0], f[1], f[2], f[3]);
         }
         return m;
+    }
+
+    /// <summary>
+    /// Writes meshes as a Wavefront OBJ that ReadObj reads back: an 'o' line per mesh, its
+    /// vertices as 'v x y z' and its faces as 'f' lines of three or four 1-based indices. Indices
+    /// run on across meshes, so a file with several meshes reads back as one mesh holding them all.
+    /// </summary>
+    static void WriteObj(string path, IEnumerable<Mesh> meshes)
+    {
+        List<string> lines = new List<string>();
+        int offset = 1;
+        int count = 0;
+        foreach (Mesh m in meshes)
+        {
+            lines.Add("o mesh" + count++);
+            // Round-trip format keeps every float digit, and invariant culture keeps the dot that
+            // double.Parse in ReadObj expects.
+            foreach (Point3f v in m.Vertices)
+                lines.Add("v " + string.Join(" ", new[] { v.X, v.Y, v.Z }.Select(x => x.ToString("R", CultureInfo.InvariantCulture))));
+            // A triangle is stored with C equal to D, so it is written with three indices.
+            foreach (MeshFace f in m.Faces)
+                lines.Add("f " + string.Join(" ", (f.IsTriangle ? new[] { f.A, f.B, f.C } : new[] { f.A, f.B, f.C, f.D }).Select(i => (i + offset).ToString(CultureInfo.InvariantCulture))));
+            offset += m.Vertices.Count;
+        }
+        File.WriteAllLines(path, lines);
+        Console.WriteLine("Wrote " + count + " meshes to " + path);
     }
 
     static void Rhino(string[] args)
@@ -223,9 +250,23 @@
         // Two opposite corners raised: fixing the four corners gives rmTooltest a saddle.
         mesh.Vertices[2] = new Point3f(2, 0, 1);
         mesh.Vertices[6] = new Point3f(0, 2, 1);
-        // An OBJ path as first argument replaces the built-in grid; the curve and point are added
-        // either way.
-        Console.WriteLine("mesh  " + doc.Objects.Add(args.Length > 0 ? ReadObj(args[0]) : mesh));
+        // '-o <path>' names the OBJ file the document's meshes are saved to at the end; the first
+        // other argument is an OBJ path that replaces the built-in grid. The curve and point are
+        // added either way.
+        string input = null, output = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "-o")
+            {
+                if (input == null)
+                    input = args[i];
+            }
+            else if (i + 1 < args.Length)
+                output = args[++i];
+            else
+                Console.WriteLine("-o needs a path; nothing will be saved");
+        }
+        Console.WriteLine("mesh  " + doc.Objects.Add(input != null ? ReadObj(input) : mesh));
         Console.WriteLine("curve " + doc.Objects.AddCurve(new LineCurve(new Point3d(0, 3, 0), new Point3d(2, 3, 0))));
         Console.WriteLine("point " + doc.Objects.AddPoint(new Point3d(1, 1, 2)));
         Console.WriteLine("Type commands (rmProperties, rmTooltest, SelID <id>, SelNone); end with an empty input (Ctrl-D).");
@@ -242,15 +283,21 @@
             PrintPanel();
         }
         // Final dump: type, id and layer of every object, with vertex coordinates for meshes so
-        // form-finding results can be checked.
+        // form-finding results can be checked. The meshes are also gathered for saving with -o.
         Console.WriteLine("Document:");
+        List<Mesh> meshes = new List<Mesh>();
         foreach (global::Rhino.DocObjects.RhinoObject o in doc.Objects)
         {
             Console.WriteLine("  " + o.ObjectType + " " + o.Id + " layer " + o.Attributes.LayerIndex);
             Mesh m = o.Geometry as Mesh;
             if (m != null)
+            {
                 Console.WriteLine("    vertices " + string.Join(" ", m.Vertices.Select(v => "(" + v + ")")));
-        }
+                meshes.Add(m);
+            }
+        }
+        if (output != null)
+            WriteObj(output, meshes);
     }
 
     static void PrintPanel()
